Tempo reports the L1 and L2 line currents as two separate nullable numbers and offers nothing that reads them together. Anyone who wants to know how heavily the lines are loaded has to combine them by hand and decide what a missing line means, where it is easy to treat it as idle.

Let a Tempo answer three questions itself: the highest current on either line, how unevenly the two are loaded, and whether any line is above a given limit. A missing or non-finite reading must never pass for zero, and a negative or non-finite limit is rejected. JSON and XML output stay the same.

The record holds L1Current and L2Current as independent nullable doubles. Both the JSON and the XML constructor fill them with a TryGet call each, and the comments there stress that a missing value stays null and is distinct from zero. After that the type does nothing with the pair. The distinction is carefully kept on the way in and then handed over to whoever reads the properties.

That matters because the natural code on the consuming side loses it. In C#, comparing a null double with a limit simply gives false, so a check such as L1Current > 40 || L2Current > 40 says no when L2Current is null. The honest answer there is that nobody knows. Falling back to zero with a null-coalescing operator has the same effect and hides it even better.

I want three answers on the type: the highest line current, the imbalance between the lines, and whether any line is above a limit. They belong together because they all rest on the same rule about what counts as a reading. I leave out a plain sum of the two lines. What a sum means depends on how the lines relate electrically, and nothing in these readings tells me that, whereas the per-line maximum and the spread make sense without it.

The first design question is properties or methods. Tempo is a sealed record, and a record prints its public properties in the generated ToString. Computed properties would therefore change that text. They would also be picked up by reflection-based serializers unless each one carried ignore attributes. Methods avoid both. They add no state either, so the generated equality keeps comparing what it compares now.

The second question is sign. I cannot tell from the readings whether a current may come back negative, for example to express direction. A line carrying -30 is loaded as much as one carrying 30, so load has to be judged on magnitude. I put that into one private helper, GetMagnitude, and let all three answers go through it, so that they cannot disagree about the same reading.

The same helper decides what a usable reading is. Null is not one, and neither is NaN or an infinity, which a double can hold and which the public constructor does not turn away. If NaN went straight into a comparison the result would be false, which is the same false reassurance that null gives. Treating every non-finite number as no reading keeps the rule short: either there is a magnitude or there is not.

For the highest current and the imbalance I need both lines. With only L1 known, returning its value as the highest would claim something about L2 that the data does not support. So both methods return null as soon as one side is unusable. A caller who is content with the one known line still has L1Current and L2Current to read directly.

The limit check can do better than that. If one line is known to be above the limit, the answer is yes whatever the other one carries. If the known line is below and the other is missing, the answer is open. This is exactly how the | operator works on nullable booleans in C#: true with null gives true, and false with null gives null. I use it directly and leave a comment, because a reader may otherwise take it for a typo of the short-circuit form, which does not accept nullable operands.

Take L1Current = 30 and L2Current = null with a limit of 40. Today the handwritten comparison yields false and the consumer carries on. With the new method the first line gives false, the second gives null, and the result is null. With L1Current = 45 and the same missing line the result is true. With 30 and 20 it is false, and only then is false a real statement about both lines.

For the imbalance I divide the difference of the magnitudes by their sum. Readings of 12 and 8 give 4 over 20, so 0.2. Readings of 10 and 0 give 1, and equal readings give 0. Two idle lines would be zero over zero, which is NaN in floating point, so I handle a zero sum explicitly and call it balanced. The ratio has no unit, which suits me since nothing here states the unit of the currents.

The limit itself needs a check, because a negative one would put every usable reading above it and NaN would put none there. Both are caller mistakes and not states of the device, so an ArgumentOutOfRangeException is right and null would be misleading. Zero remains valid and asks whether any line carries current at all. The comparison is strict, so a line sitting exactly at the limit is not above it.

The wire format must not move. ToJson writes its five keys and WriteXmlElementsAsync writes its five elements, and I leave those calls alone. What I do add is a word in the comments beside them, so that nobody later adds the derived results to the output by analogy. They can always be computed again from curL1 and curL2. The comments beside both readers get a similar note, since defaulting a missing current to zero there would now quietly turn an unknown answer into a wrong one.

Existing callers are not affected. GetTempo and GetTempoFromElement both hand out the concrete Tempo, so code that goes through them can use the new methods straight away, and no constructor or property signature changes. I also extend the summaries of the two current properties, because that is where someone about to write the comparison by hand will look first.

Tests should pin down the unknown cases above all: an empty Tempo returns null from all three methods, one missing line gives null below the limit and true above it, and NaN behaves like a missing line. Beyond that I want 12 and 8 to give a highest value of 12 and an imbalance of 0.2, -30 to count as 30, two zeros to give an imbalance of 0, a reading equal to the limit to give false, and a limit of -1 to throw. A check that the JSON for a populated Tempo still has just its five keys rounds it off.

@@ -7,7 +7,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Components;
 
 /// <summary>
-/// Declares the communication state, line currents, error and temperature reported by a Tempo component.
+/// Declares the communication state, line currents, error and temperature reported by a Tempo component,
+/// and answers how heavily and how evenly its two lines are loaded.
 /// </summary>
 [XmlTypeAttribute(Namespace = @"urn:ieee:std:2030.5:ns", TypeName = "Tempo")]
 public sealed record Tempo
@@ -26,7 +27,7 @@
     public Tempo(OperationState? communicationState = default, Error? error = default, double? l1Current = default, double? l2Current = default, double? temperature = default)
     {
         // Every argument is optional, so an empty Tempo has all five members null, and the writers
-        // then emit nothing for them.
+        // then emit nothing for them. The line load methods return null for such a Tempo.
         CommunicationState = communicationState;
         L1Current = l1Current;
         L2Current = l2Current;
@@ -48,7 +49,8 @@
         // the current and temperature properties. Renaming a property does not change these keys.
         CommunicationState = OperationStateJsonSerializer.TryGetOperationState(json, "comms");
         Error = ErrorJsonSerializer.TryGetError(json, "error");
-        // The currents are nullable doubles. A missing key yields null, not 0.0.
+        // The currents are nullable doubles. A missing key yields null, not 0.0. The line load
+        // methods rely on this to tell an unreported line from an idle one.
         L1Current = json.TryGetDouble("curL1");
         L2Current = json.TryGetDouble("curL2");
         Temperature = json.TryGetDouble("temp");
@@ -61,6 +63,7 @@
     {
         // The enums are written as strings, not numbers, through SafeWriteStringEnum. The reader
         // uses the matching serializers for "comms" and "error".
+        // Line load results are derived from curL1 and curL2, so they are not written.
         writer.SafeWriteStringEnum<OperationState>("comms", CommunicationState);
         writer.SafeWriteDouble("curL1", L1Current);
         writer.SafeWriteDouble("curL2", L2Current);
@@ -82,7 +85,8 @@
         // Changing the prefix changes which elements are matched.
         CommunicationState = OperationStateXmlSerializer.TryGetOperationStateFromElement(xmlElement, "comms", defaultPrefix, nsmgr);
         Error = ErrorXmlSerializer.TryGetErrorFromElement(xmlElement, "error", defaultPrefix, nsmgr);
-        // A missing curL1 stays null, which is distinct from a reading of zero.
+        // A missing curL1 or curL2 stays null, which is distinct from a reading of zero. The line
+        // load methods rely on this as well.
         L1Current = xmlElement.TryGetDoubleFromElement("curL1", defaultPrefix, nsmgr);
         L2Current = xmlElement.TryGetDoubleFromElement("curL2", defaultPrefix, nsmgr);
         Temperature = xmlElement.TryGetDoubleFromElement("temp", defaultPrefix, nsmgr);
@@ -117,7 +121,7 @@
     public async System.Threading.Tasks.ValueTask WriteXmlElementsAsync(System.Xml.XmlWriter writer)
     {
         // The child order here is comms, curL1, curL2, error, temp, the same order used by ToJson.
-        // Element names match the XML constructor's lookups.
+        // Element names match the XML constructor's lookups. Line load results are not written here either.
         await writer.SafeWriteStringEnumToElementAsync<OperationState>("comms", null, null, CommunicationState).ConfigureAwait(false);
         await writer.SafeWriteDoubleToElementAsync("curL1", null, null, L1Current).ConfigureAwait(false);
         await writer.SafeWriteDoubleToElementAsync("curL2", null, null, L2Current).ConfigureAwait(false);
@@ -138,6 +142,7 @@
 
     /// <summary>
     /// Gets the current of the L1 line of this instance of <see cref="Tempo" />
+    /// Null means that the line was not reported. Use <see cref="IsAnyLineAbove" /> to compare with a limit.
     /// </summary>
     [XmlElementAttribute(@"curL1")]
     [System.Text.Json.Serialization.JsonPropertyName("curL1")]
@@ -145,6 +150,7 @@
 
     /// <summary>
     /// Gets the current of the L2 line of this instance of <see cref="Tempo" />
+    /// Null means that the line was not reported. Use <see cref="IsAnyLineAbove" /> to compare with a limit.
     /// </summary>
     [XmlElementAttribute(@"curL2")]
     [System.Text.Json.Serialization.JsonPropertyName("curL2")]
@@ -165,4 +171,89 @@
     public double? Temperature { get; init; }
 
     #endregion
+
+    #region Line Load
+
+    // These are methods and not properties, so that the record's generated ToString and any
+    // reflection-based serializer keep to the five reported members.
+
+    /// <summary>
+    /// Gets the larger magnitude of <see cref="L1Current" /> and <see cref="L2Current" />.
+    /// </summary>
+    /// <returns>The larger magnitude, in the unit of the readings, or null when either line has no usable reading.</returns>
+    public double? GetHighestLineCurrent()
+    {
+        // One known line is not returned as the highest, since the other one may carry more.
+        if (GetMagnitude(L1Current) is not double l1 || GetMagnitude(L2Current) is not double l2)
+        {
+            return null;
+        }
+
+        return System.Math.Max(l1, l2);
+    }
+
+    /// <summary>
+    /// Gets how unevenly the load is spread over the two lines.
+    /// </summary>
+    /// <remarks>
+    /// The value is the difference of the two magnitudes divided by their sum. It is 0 when both
+    /// lines carry the same current and 1 when only one of them carries any.
+    /// </remarks>
+    /// <returns>A value from 0 to 1, or null when either line has no usable reading.</returns>
+    public double? GetLineImbalance()
+    {
+        if (GetMagnitude(L1Current) is not double l1 || GetMagnitude(L2Current) is not double l2)
+        {
+            return null;
+        }
+
+        double sum = l1 + l2;
+
+        // Two idle lines are balanced. Without this check the division would give NaN.
+        if (sum == 0.0)
+        {
+            return 0.0;
+        }
+
+        return System.Math.Abs(l1 - l2) / sum;
+    }
+
+    /// <summary>
+    /// Tells whether the magnitude of at least one line current is above the given limit.
+    /// </summary>
+    /// <param name="limit">The limit for a single line, in the unit of the readings. A line exactly at the limit is not above it.</param>
+    /// <returns>
+    /// True when a line is known to be above the limit, false when both lines are known not to be,
+    /// and null when a line has no usable reading and the other one does not settle the question.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The limit is negative or not a finite number.</exception>
+    public bool? IsAnyLineAbove(double limit)
+    {
+        if (!double.IsFinite(limit) || limit < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be a finite number that is not negative.");
+        }
+
+        // The single | is intended. On nullable operands true | null is true and false | null is null.
+        return IsAbove(L1Current, limit) | IsAbove(L2Current, limit);
+    }
+
+    /// <summary>
+    /// Compares one line with the limit, giving null when the line has no usable reading.
+    /// </summary>
+    private static bool? IsAbove(double? current, double limit)
+    {
+        return GetMagnitude(current) is double magnitude ? magnitude > limit : null;
+    }
+
+    /// <summary>
+    /// Gets the magnitude of a line current, or null when it is missing or not a finite number.
+    /// </summary>
+    private static double? GetMagnitude(double? current)
+    {
+        // The sign does not matter for the load on a line.
+        return current is double value && double.IsFinite(value) ? System.Math.Abs(value) : null;
+    }
+
+    #endregion
 }
